The amounts and creation date on an expense awaiting approval, the will-pay amount on an update request, and the conversion rate on a validated item are all available only as text. Any code that wants to compare, sort or calculate with them has to do its own parsing and pick its own rules. Callers should be able to read each as a number or date, and get the gap between original and will-pay amounts, for a culture they choose, with unreadable text giving no value. The existing text members and what is serialized must stay as they are.

The summary on ExpenseInfo already admits the awkwardness: the amounts and the creation date are strings, so any arithmetic or date comparison must parse them first. ValidateExpenseItemResponse says the same of ConversionRate, and UpdateExpenseWillPayAmountRequest carries WillPayAmount as a string too. The models state the obligation and then leave every consumer to meet it alone.

This matters because text gives plausible but wrong answers. Take an expense with OrigAmt "1,250.00" and WillPayAmt "980.50". Compared as text in ordinal order, the first sorts before the second, since '1' comes before '9', although it is the larger amount. Nothing fails; a list is simply in the wrong order, or a check for a reduced amount points the wrong way. A caller that does parse has to choose number styles and a culture, and two callers can easily choose differently.

The obvious alternative is to change the members to decimal and DateTime. I rule that out. These are request and response shapes, so the member types probably follow what the service sends, and callers already depend on the strings: the approval page assigns CreateDate straight to a display value. Changing the type would break that and could break deserialization as well.

A second alternative is extra read-only properties next to the strings. They would be pleasant to bind to, but a serializer normally writes public properties, so WillPayAmount could start travelling twice in a request. Methods avoid that, because ordinary serializers ignore them. The price is that a view cannot bind to a method directly, so a view model has to call it. I accept that, since the need here is calculation and ordering, and the text stays available for display.

The next question is which culture the text is written in. Nothing in these lines says, and I should not guess. If I fixed the invariant culture, a text such as "1.250,00" would be unreadable; if I silently used the current culture, the result would depend on the device. So each method takes an IFormatProvider and the caller states the convention. A null provider falls back to the current culture, which is how the framework's parsing behaves, and I want the comment on the shared parser to say so.

For a failed read I return a nullable value rather than zero or an exception. Zero is a legitimate amount to pay, so using it for unreadable text would turn a formatting problem into a decision to pay nothing. Throwing would let one odd row break a whole approval list. The framework's TryParse methods return false for null, empty and blank text, so those cases all arrive at null without separate checks.

Amounts and rates should not share the same styles. For amounts I use NumberStyles.Number, which accepts group separators, a sign and surrounding white space. That suits text like "1,250.00". I leave currency symbols out: accepting the symbol of the chosen culture would say nothing reliable about the currency the expense is actually in.

Group separators are harmful for a rate. The framework does not check where they fall, so with United States conventions "1,0875" under the amount styles would read as 10875. A conversion rate wrong by a factor of ten thousand is much worse than a missing one. The rate styles therefore allow only white space and a decimal point, and the same text gives null for that culture while German conventions give 1.0875. They allow no sign either, because a negative rate has no sensible meaning.

The same looseness remains for amounts: "1,25" read with United States conventions gives 125. I cannot remove it without refusing properly grouped amounts, so passing the culture that matches the text stays the caller's responsibility. The comment on the parser should make that plain.

The gap between the two amounts is the calculation an approver is most likely to want, so I put it on ExpenseInfo as well. Subtraction on two nullable decimals already gives null when either side is null, which is exactly the rule I want: a reduction worked out from one known amount would be misleading. For the earlier example, with United States conventions, the two reads give 1250.00 and 980.50, and the reduction is 269.50. If WillPayAmt is blank, the reduction is null and not 1250.00. If the will-pay amount is higher than the original, the result is negative, and I keep it so instead of clamping it to zero.

The creation date follows the same pattern with DateTime.TryParse and DateTimeStyles.None. Culture matters just as much there: "03/04/2020" is the fourth of March with United States conventions and the third of April with British ones. Text with no date in it, such as "n/a", gives null. A text holding only a time would be read as today, which is the framework's rule; I leave that alone because a creation date without a date is improbable.

All of this parsing belongs in one place. Three models need it, and repeating the styles in each would bring back the drift I am trying to remove. A small internal static class in the same namespace is enough: the public surface stays on the models, where a caller already holds the text, and the helper needs only System.Globalization from the standard library. I prefer that to putting the logic in the base classes, since they probably serve many models that have nothing to do with expenses.

The comments need attention too. The ExpenseInfo summary and the ConversionRate remark both tell readers to parse for themselves, which would be poor advice once the models can do it. I reword them to say that the members are still strings and to point at the typed reads. The existing string members keep their names, types and accessors, so code that reads or assigns them today carries on unchanged.

Tests should pin the grouped amount in both conventions, "1,250.00" and "1.250,00", each giving 1250.00 with its matching culture, and null, blank and non-numeric text giving null. The reduction needs a normal case, a negative one, and one with a missing side. For the rate, the important case is "1,0875" giving null with United States conventions and 1.0875 with German ones. The date deserves the day and month pair above. A last check worth having is that serializing the update request produces the same members as before, since that is the reason these are methods.

@@ -10,13 +10,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CalbeNex.Common.Enums;
 #region New Implementation
 namespace CalbeNex.Models
 {
     /// <summary>
     /// Row model for an expense awaiting approval. The amounts and the creation date are strings,
-    /// so any arithmetic or date comparison must parse them first.
+    /// kept exactly as received for display. For arithmetic or date comparison, use the methods at
+    /// the end of the class, which read them as typed values.
     /// </summary>
     public class ExpenseInfo : ModelBase
     {
@@ -51,6 +53,41 @@
         }
 
         public ApprovalActionType SelectedActionType { get; set; }
+
+        /// <summary>
+        /// Reads OrigAmt as a number, or null when the text is blank or not an amount in the given
+        /// culture. These are methods rather than properties so they are not serialized.
+        /// </summary>
+        public decimal? GetOrigAmtAsDecimal(IFormatProvider provider)
+        {
+            return ExpenseTextParser.ParseAmount(OrigAmt, provider);
+        }
+
+        /// <summary>
+        /// Reads WillPayAmt as a number, under the same rules as GetOrigAmtAsDecimal.
+        /// </summary>
+        public decimal? GetWillPayAmtAsDecimal(IFormatProvider provider)
+        {
+            return ExpenseTextParser.ParseAmount(WillPayAmt, provider);
+        }
+
+        /// <summary>
+        /// The original amount less the amount that will be paid. Null when either amount cannot be
+        /// read, and negative when more than the original amount will be paid.
+        /// </summary>
+        public decimal? GetAmtReduction(IFormatProvider provider)
+        {
+            return GetOrigAmtAsDecimal(provider) - GetWillPayAmtAsDecimal(provider);
+        }
+
+        /// <summary>
+        /// Reads CreateDate as a date, or null when the text is blank or not a date in the given
+        /// culture.
+        /// </summary>
+        public DateTime? GetCreateDateAsDateTime(IFormatProvider provider)
+        {
+            return ExpenseTextParser.ParseDate(CreateDate, provider);
+        }
     }
     /// <summary>
     /// One decision per expense report. ActionID and SelectedActionType are separate fields, so a
@@ -420,6 +457,16 @@
         }
 
         public string WillPayAmount { get; set; }
+
+        /// <summary>
+        /// Reads WillPayAmount as a number, or null when the text is blank or not an amount in the
+        /// given culture. The request still sends the text itself.
+        /// </summary>
+        public decimal? GetWillPayAmountAsDecimal(IFormatProvider provider)
+        {
+            return ExpenseTextParser.ParseAmount(WillPayAmount, provider);
+        }
+
         public string ModificationReason { get; set; }
         /// <summary>
         /// Nullable, so leaving out a track code is distinct from sending zero.
@@ -458,9 +505,18 @@
     {
         public ExpenseItemInfo ExpenseItem { get; set; }
         /// <summary>
-        /// ConversionRate comes back as a string and needs parsing before any arithmetic.
+        /// ConversionRate comes back as a string. Use GetConversionRateAsDecimal for arithmetic.
         /// </summary>
         public string ConversionRate { get; set; }
+
+        /// <summary>
+        /// Reads ConversionRate as a number, or null when the text is blank or not a plain unsigned
+        /// rate in the given culture. Group separators are refused.
+        /// </summary>
+        public decimal? GetConversionRateAsDecimal(IFormatProvider provider)
+        {
+            return ExpenseTextParser.ParseRate(ConversionRate, provider);
+        }
     }
 
     public class CustomizedField
@@ -541,5 +597,53 @@
         public int UserPreferredCNLanguageID { get; set; }
         public bool IsValid { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing for values the expense models carry as text. The provider must match the
+    /// culture the text was written in, and a null provider means the current culture. Text that
+    /// cannot be read gives null, never zero or an exception.
+    /// </summary>
+    internal static class ExpenseTextParser
+    {
+        /// <summary>
+        /// A rate allows no group separators, because "1,0875" would otherwise read as 10875 in a
+        /// culture that groups digits with commas.
+        /// </summary>
+        private const NumberStyles RateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ParseAmount(string text, IFormatProvider provider)
+        {
+            return ParseDecimal(text, NumberStyles.Number, provider);
+        }
+
+        public static decimal? ParseRate(string text, IFormatProvider provider)
+        {
+            return ParseDecimal(text, RateStyles, provider);
+        }
+
+        public static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text, NumberStyles styles, IFormatProvider provider)
+        {
+            decimal number;
+            if (decimal.TryParse(text, styles, provider, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
 }
 #endregion
